The phone registration panel has a "get code" button and a verification code field, but neither does anything real. Get only shows a hint and issues no code, and Register only checks that the code field is not empty, so any text lets the account through. Get should issue a six-digit code tied to the phone number entered, and show it right after hint 605. Register should accept only that code, for that same number, while it is fresh and unused. Any other code should get the hint already shown for a missing code. Leaving the panel should throw away a pending code.

Today the panel has the look of a verified sign-up flow but nothing verifies anything. `Get` checks whether `CellphoneInput` is empty and shows hint 604 or hint 605. It stores nothing and produces no code. `Register` rejects an empty `VerifyInput` with hint 606 and then goes straight on to the password, agreement and duplicate-account checks. "123", "abc" or any other non-empty text counts as a valid verification code. The header comment says as much: Get "only shows one of two hints". So the verification step is decoration, and that is the gap I want to close inside this controller.

There is no SMS or network service in this code. Accounts live in `DataManager._Instance.acc` and are written locally through `Tools.Save`. The honest version of "verification" here is a code the controller issues itself and remembers. `Get` will draw a number with `Random.Range(0, 1000000)` and format it with `ToString("D6")`, so it is always six digits, leading zeros included. It will record the phone text it was issued for and the time from `Time.realtimeSinceStartup`. The file-level imports are `Newtonsoft.Json` and `UnityEngine`, with no `System`, so `Random` resolves to Unity's and nothing new needs importing. The code has to reach the player somehow, so the 605 hint now shows `Tools.StrHin(605)` with the code appended. That is a visible change in the hint text, and the task says so.

I bind the code to the phone number on purpose. Otherwise a player could request a code for one number, change the phone field, and register a different number with it. The check compares the current `CellphoneInput.text` with the stored number by exact string match. That is the same kind of comparison the duplicate-account loop already uses. A lifetime of 300 seconds, held in a private constant, keeps a code from staying valid for the whole session. I use realtime rather than `Time.time` so a paused or time-scaled game does not stretch the window.

For the failure message I reuse 606 instead of inventing a new string id. The hint table is maintained outside this class, and I have no id I know to be free or worded right. Showing the "missing code" hint for a wrong, stale or foreign code is a reasonable fallback. It keeps the one-message-per-press rule from the header comment. The new check sits right after the empty-code check, so the order stays fixed. Phone first, then code presence, then code validity, then passwords, agreement and duplicates. A press with empty passwords and a wrong code now reports the code problem first. That follows the existing top-down order.

A code must not be reusable. After a successful registration the issued code, phone and time are cleared. This happens after `Tools.Save` and before hint 610, so the success message is unchanged. `Back` also clears them before hiding the panel, so reopening the panel never finds an old code waiting. I keep the validation and the reset in two small private helpers. `Register` and `Back` then stay readable and don't repeat three assignments each. An unset state is `null`, and the validator tests it with `string.IsNullOrEmpty`, so no code at all is simply "invalid".

Some edge cases. If Get is pressed twice, the second code replaces the first, and the first stops working. If registration fails later, for example on the duplicate check with hint 609 or a password mismatch with 614, the code is kept. The player can fix the other field and press again within the lifetime without asking for a new code. Pressing Get with an empty phone field still shows only 604 and leaves any earlier code alone. Trailing spaces in the phone field count as a different number, as they already do for duplicates.

Nothing outside the class has to change. `NewRegPanelManager` adds this component and calls `Init`, and the public members `Init`, `Back`, `Get`, `Register` and the `NewRegPanelmanager` field keep their names and signatures. The new state is private. The saved `Accout.txt` format is untouched, because only the account list is serialized, exactly as before. I also rewrite the header comment, because its sentence about Get showing only one of two hints would become false.

Two examples. Say the phone is "13800000000", the code field holds "1111", the passwords match and the agreement box is ticked. Today the account is created, saved, and hint 610 shows. With the change and no prior Get, the validator finds no issued code and shows 606, and nothing is added. Now say Get is pressed with that phone and draws 42. The hint reads the 605 text followed by "000042". Entering "000042" within 300 seconds and pressing Register passes the new check and goes on to the remaining checks exactly as before. On success the code is cleared, so a second press with "000042" fails with 606 before it ever reaches the duplicate check.

A test should pin down a few things. Register with no issued code shows 606 and leaves `acc` unchanged. A code issued for one number fails for another. A code older than the lifetime fails. The correct code for the correct number registers exactly once. `Back` invalidates a pending code. Get with an empty phone still shows only 604. The code shown by Get is always six digits, including values below 100000.

@@ -1,8 +1,10 @@
 /*
  * Registers a phone-number account in DataManager's in-memory account list and writes the whole
  * list to disk. Register checks its inputs in a fixed order and stops at the first failure with a
- * hint panel, so only one message shows per press. Get only shows one of two hints, depending on
- * whether the phone field is empty. Init must run first so that the view fields can be reached.
+ * hint panel, so only one message shows per press. Get shows hint 604 when the phone field is
+ * empty; otherwise it issues a six-digit verification code bound to that phone number and shows it
+ * after hint 605. Register only accepts a code that was issued for the same number, has not
+ * expired and has not been used yet. Init must run first so that the view fields can be reached.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -10,12 +12,21 @@
 {
     public NewRegPanelManager NewRegPanelmanager;
 
+    // The verification code issued by Get, the phone number it was issued for and the time it
+    // was issued. A null issuedCode means no code is pending.
+    private string issuedCode;
+    private string issuedPhone;
+    private float issuedTime;
+    // Seconds a code stays valid after Get issues it.
+    private const float CodeLifetime = 300f;
+
     public void Init()
     {
         NewRegPanelmanager = this.gameObject.GetComponent<NewRegPanelManager>();
     }
     public void Back()
     {
+        ClearIssuedCode();
         this.gameObject.SetActive(false);
     }
     public void Get()
@@ -27,8 +38,33 @@
         else
         {
            
-            Tools.HinPanel(Tools.StrHin(605));
+            issuedCode = Random.Range(0, 1000000).ToString("D6");
+            issuedPhone = NewRegPanelmanager.NewRegPanelview.CellphoneInput.text;
+            issuedTime = Time.realtimeSinceStartup;
+            Tools.HinPanel(Tools.StrHin(605) + issuedCode);
         }
+    }
+    private bool IsVerifyCodeValid(string phone, string code)
+    {
+        if (string.IsNullOrEmpty(issuedCode))
+        {
+            return false;
+        }
+        if (phone != issuedPhone)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - issuedTime > CodeLifetime)
+        {
+            return false;
+        }
+        return code == issuedCode;
+    }
+    private void ClearIssuedCode()
+    {
+        issuedCode = null;
+        issuedPhone = null;
+        issuedTime = 0f;
     }
     public void Register()
     {     
@@ -38,6 +74,13 @@
             return;
         }
         if(NewRegPanelmanager.NewRegPanelview.VerifyInput.text == "")
+        {
+            Tools.HinPanel(Tools.StrHin(606));
+            return;
+        }
+        // A code is accepted only if Get issued it for this same phone number less than
+        // CodeLifetime seconds ago; anything else shows the same hint as an empty code.
+        if (!IsVerifyCodeValid(NewRegPanelmanager.NewRegPanelview.CellphoneInput.text, NewRegPanelmanager.NewRegPanelview.VerifyInput.text))
         {
             Tools.HinPanel(Tools.StrHin(606));
             return;
@@ -83,6 +126,8 @@
         // Tools.Save under Accout.txt.
         string json = JsonConvert.SerializeObject(DataManager._Instance.acc);
         Tools.Save("Accout.txt", json);
+        // A code is good for one registration only.
+        ClearIssuedCode();
         Tools.HinPanel(Tools.StrHin(610));
     }
 }
